Every getter that reads an insurance slot spells out the slot-plus-field key by hand, and ten of them also repeat the whole test of the slot's "e" flag. The field letters sit as bare one-letter strings deep inside long expressions, so a mistyped letter is hard to spot, and nothing shows which letters are already taken. Please rewrite the key handling so that the key rule, the flag test and the letters in use are each stated in one place. Every getter must keep returning exactly what it returns today, for all slots and both flag states, with its public signature unchanged.

This class turns one insurance slot of a patient into claim-form values, and its central rule is small: a key is the slot letter followed by a field letter. The trouble is that this rule is not written down as code anywhere. Each getter assembles the key again with a fresh StringBuilder, two Append calls and a ToString, wrapped inside a call on the patient, so the one character that matters is buried near the end of a long line.

Counting them up, there are twenty-four such constructions. Ten are the same flag test, with the slot letter and "e" passed to CNIcomponent.getBoolFromXML together with the patient XML. The other fourteen are the slot reads themselves, one per getter. They differ only in the letter and in whether the value is read through getValue, getIntValue or getCharValue.

That matters because a wrong letter fails quietly. If the city getter asked for "i" instead of "h", it would compile and put the state where the city belongs. A reviewer comparing two nearly identical lines of this length can easily miss it. Anyone adding another field would also have to read through all the getters just to find out which letters are in use.

I want three things stated once each: how a key is formed, how the flag is tested, and which letter belongs to which field. The first two become the small private methods slotKey and slotFlag. The letters become private constants named after the getters that read them, listed together near the top of the class. A third method, slotValue, covers the common case of reading slot text, and the integer and character reads pass slotKey straight to the patient.

Take insurance number 1, which gives the slot letter 'b'. Today getInsCopay builds "b" and then "d" and reads key "bd". Afterwards it calls slotValue(COPAY), which calls slotKey("d"), which returns 'b' + "d", again "bd". For a number outside the known range the slot letter is a space, so the key is a space followed by "d" both before and after. I am not changing how such numbers are treated.

There is a small trap in replacing the builder with a plus sign. A char plus a string is string concatenation in C#, but a char plus a char is integer addition: 'b' + 'd' is 198, not "bd". So the field letters stay strings, and slotKey takes a string parameter. That keeps the concatenation correct by type, and a caller inside the class cannot slip in a char literal without a compile error.

The flag needs more care than the keys, because its meaning is not uniform. For address, city, phone, state and zip, a set flag means the patient's own fields are used and a clear flag means the slot's stored value. For birthday, employer, sex, relationship and signature it is the other way round. With slot 'b' and "be" set, getInsCity returns patient_city while getInsBDay parses the text under "bl"; with it clear, the first reads "bh" and the second returns the patient's birthday.

That opposition is why I am not going further and folding each choice into one general method taking a patient value and a field letter. It would need two variants with opposite directions, and picking the wrong one would be exactly the kind of quiet mistake I want to make harder. It would also read the patient value before the flag is tested, whereas today only the chosen side is read. Leaving the if and else in each getter keeps the direction visible and the order of reads unchanged.

I also considered working out the flag, or the flag key, once in the constructor. The slot letter is a public field that is not readonly, and so is the patient, so either can be reassigned after construction. Today such a change takes effect on the next getter call. A stored key or flag would go stale, so slotKey and slotFlag read ins and p each time they are called.

Two fallbacks do not use a slot at all: the employer getter reads "q" and the signature getter reads "W" when the flag is clear. These must not go through slotKey, or slot 'b' would start asking for "bq" and "bW". I give them their own constants, kept apart from the slot letters under a comment saying they take no prefix, and they continue to go directly to getValue. The existing remarks on those two getters stay true.

Some details that look like candidates for tidying are left alone. The address getter joins the two address lines with four spaces, even if the second line is empty, and that builder has nothing to do with keys. The relationship getter adds one to the stored number and returns 0 when the flag is clear, so a stored 2 still comes back as 3. Changing either would alter what ends up on a form, which is not what this work is for.

HCFA_chiro derives from this class, so the public and virtual surface has to hold. All the getters keep their names, return types and virtual modifier, and the public fields keep theirs. The new members are private, so they cannot clash with anything the derived class declares. The cost is that the derived class cannot use them; if it builds similar keys itself, widening access is a separate decision once its code has been checked.

The description at the head of the file says that each getter builds its own key, which stops being true. I am rewording it to point at slotKey, slotFlag and the list of letters, and using the chance to spell out which getters go which way on a set flag. Today it only says that the direction differs, leaving the reader to work it out getter by getter.

A test should pin the mapping rather than the helpers. With a patient whose stored values are distinct for every key, it should call each getter for one slot with the flag set and again with it clear, and compare against the expected key. It should include the two unprefixed fallbacks, the shifted relationship number and its 0, and one out-of-range insurance number to hold the leading space. Reassigning ins between two calls would confirm that nothing has been frozen at construction. Those checks should give the same answers before and after.

@@ -1,10 +1,12 @@
 /*
  * Presents one of a patient's insurance entries as claim-form values, reading everything from the
  * Patient through keys made of a slot letter plus a field letter. The constructor turns the
- * insurance number into that slot letter, and each getter builds its key from it. Most getters
- * first test the slot's "e" flag in the patient XML. They then choose between the patient's own
- * fields and the slot's stored values, and the direction of that choice differs from getter to
- * getter. The Invoice reference is stored here but read by none of these getters.
+ * insurance number into that slot letter, and slotKey puts it in front of the field letters listed
+ * at the top of the class. Most getters first test the slot's "e" flag through slotFlag. They then
+ * choose between the patient's own fields and the slot's stored values, and the direction of that
+ * choice differs from getter to getter: address, city, phone, state and zip take the patient's own
+ * fields when the flag is set, while birthday, employer, sex, relationship and signature take the
+ * slot's values. The Invoice reference is stored here but read by none of these getters.
  */
 using System;
 
@@ -17,6 +19,29 @@
         /// </summary>
         public char ins;
         public Patient p;
+
+        // Field letters of a slot. They are only valid behind the slot letter, see slotKey. They
+        // are strings, not chars, so that adding one to the slot letter joins text.
+        private const string INSID = "a";
+        private const string ID_NUM = "b";
+        private const string POLICY_GROUP = "c";
+        private const string COPAY = "d";
+        private const string FLAG = "e";
+        private const string ADDRESS = "g";
+        private const string CITY = "h";
+        private const string STATE = "i";
+        private const string ZIP = "j";
+        private const string PHONE = "k";
+        private const string BDAY = "l";
+        private const string MALE = "m";
+        private const string EMPLOYER = "n";
+        private const string RELATIONSHIP = "o";
+        private const string SIGNED = "p";
+
+        // Complete keys without a slot letter, shared by all slots.
+        private const string SHARED_EMPLOYER = "q";
+        private const string SHARED_SIGNED = "W";
+
         public HCFA(int ins_num, Patient p, Invoice @in) {
             this.p = p;
             // For example, ins_num 1 gives 'b', so getInsCopay reads key "bd". Any other number
@@ -36,14 +61,33 @@
             this.@in = @in;
         }
 
+        /// <summary>
+        /// Key of a field in this slot, e.g. "bd" for slot 'b' and field "d". The slot letter is
+        /// read on every call because ins can be reassigned.
+        /// </summary>
+        private string slotKey(string field) {
+            return this.ins + field;
+        }
+
+        /// <summary>
+        /// The slot's "e" flag. What a set flag selects depends on the getter.
+        /// </summary>
+        private bool slotFlag() {
+            return CNIcomponent.getBoolFromXML(this.p.xml, slotKey(FLAG));
+        }
+
+        private string slotValue(string field) {
+            return this.p.getValue(slotKey(field));
+        }
+
         public virtual string getInsAddress() {
             // When the slot flag is set, the patient's two address lines are joined with four
             // spaces between them; otherwise the slot's stored "g" value is returned.
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
+            if (slotFlag()) {
                 return new System.Text.StringBuilder().Append(this.p.patient_address1).Append("    ").Append(this.p.patient_address2).ToString();
             }
             else {
-                return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("g").ToString());
+                return slotValue(ADDRESS);
             }
         }
 
@@ -52,8 +96,8 @@
         /// NORMETOAdmin.readDate, and a clear flag falls back to the patient birthday.
         /// </summary>
         public virtual System.Nullable<System.DateTime> getInsBDay() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
-                return NORMETOAdmin.readDate(this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("l").ToString()));
+            if (slotFlag()) {
+                return NORMETOAdmin.readDate(slotValue(BDAY));
             }
             else {
                 return this.p.birthday;
@@ -61,16 +105,16 @@
         }
 
         public virtual string getInsCity() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
+            if (slotFlag()) {
                 return this.p.patient_city;
             }
             else {
-                return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("h").ToString());
+                return slotValue(CITY);
             }
         }
 
         public virtual string getInsCopay() {
-            return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("d").ToString());
+            return slotValue(COPAY);
         }
 
         /// <summary>
@@ -78,25 +122,25 @@
         /// employer in that case.
         /// </summary>
         public virtual string getInsEmployer() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
-                return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("n").ToString());
-            }
-            else {
-                return this.p.getValue("q");
+            if (slotFlag()) {
+                return slotValue(EMPLOYER);
+            }
+            else {
+                return this.p.getValue(SHARED_EMPLOYER);
             }
         }
 
         public virtual int getInsid() {
-            return this.p.getIntValue(new System.Text.StringBuilder().Append(ins).Append("a").ToString());
+            return this.p.getIntValue(slotKey(INSID));
         }
 
         public virtual string getInsIDNum() {
-            return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("b").ToString());
+            return slotValue(ID_NUM);
         }
 
         public virtual char getInsMale() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
-                return this.p.getCharValue(new System.Text.StringBuilder().Append(ins).Append("m").ToString());
+            if (slotFlag()) {
+                return this.p.getCharValue(slotKey(MALE));
             }
             else {
                 return this.p.patient_sex;
@@ -104,16 +148,16 @@
         }
 
         public virtual string getInsPhone() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
+            if (slotFlag()) {
                 return this.p.patient_home_phone;
             }
             else {
-                return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("k").ToString());
+                return slotValue(PHONE);
             }
         }
 
         public virtual string getInsPolicyGroup() {
-            return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("c").ToString());
+            return slotValue(POLICY_GROUP);
         }
 
         /// <summary>
@@ -121,8 +165,8 @@
         /// 0.
         /// </summary>
         public virtual int getInsRelationship() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
-                return (this.p.getIntValue(new System.Text.StringBuilder().Append(ins).Append("o").ToString()) + 1);
+            if (slotFlag()) {
+                return (this.p.getIntValue(slotKey(RELATIONSHIP)) + 1);
             }
             else {
                 return 0;
@@ -133,27 +177,27 @@
         /// A clear flag reads the unprefixed key "W", which all slots share.
         /// </summary>
         public virtual string getInsSigned() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
-                return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("p").ToString());
-            }
-            else {
-                return this.p.getValue("W");
+            if (slotFlag()) {
+                return slotValue(SIGNED);
+            }
+            else {
+                return this.p.getValue(SHARED_SIGNED);
             }
         }
         public virtual string getInsState() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
+            if (slotFlag()) {
                 return this.p.patient_state;
             }
             else {
-                return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("i").ToString());
+                return slotValue(STATE);
             }
         }
         public virtual string getInsZip() {
-            if (CNIcomponent.getBoolFromXML(this.p.xml, new System.Text.StringBuilder().Append(ins).Append("e").ToString())) {
+            if (slotFlag()) {
                 return this.p.patient_zip;
             }
             else {
-                return this.p.getValue(new System.Text.StringBuilder().Append(ins).Append("j").ToString());
+                return slotValue(ZIP);
             }
         }
     }
